After a registration succeeds, the login part is shown again with the new user name filled in, but the registration part keeps everything that was typed. That includes the user name, name, country or region, enterprise, department, email and both password boxes. If the user opens registration again, the old entries and the password are still there, and one more click on register writes a second file. After a successful registration, the registration part should start empty. A failed or cancelled registration should keep what was entered so the user can correct it.

Today the success branch of `RegisterCommand` shows the success message, copies `RegisterUserName` into `UserName` and switches `RegisterVisibility` and `LoginVisibility` back to the login part. Nothing resets the registration fields. `RegisterUserName`, `FullName`, `SelectArea`, `Enterprise`, `Department` and `Email` keep their values. So do the two password boxes inside the `RegisterUserControl`, which the command reads as `register?.regPassword.Password` and `register?.regConfirmPassword.Password`. `ShowRegisterCommand` only flips visibility, so going back to registration shows the whole previous form, password included.

The bound fields are easy to reset because each property raises `RaisePropertyChanged` in its setter. Assigning `string.Empty`, and `null` for `SelectArea`, updates the view. The password boxes are the awkward part. Their text cannot be bound, which is exactly why the control arrives as the command parameter. So the only way to empty them is through that same `register` reference. `PasswordBox.Clear()` is the natural call for this.

I put the reset in a small private method in the registration region. It takes the `RegisterUserControl` and is called from the success branch only. I considered doing the reset in `ShowRegisterCommand` instead, so the form is always fresh when it opens. That would also wipe data the user had typed and then left by switching to login without finishing, which is a loss they did not ask for. Tying it to success matches the need: once the register file is written, the data has served its purpose. The failure branch and the cancelled save dialog both return earlier, so they keep the entries for correction, as they do now.

Order matters in the success branch. `UserName = RegisterUserName` must run before the reset, or the login field would be prefilled with an empty string. I call the reset right after that assignment and before the visibility switch. The comment that describes the success behaviour gets extended to mention the emptied form, since it would otherwise be incomplete.

`register` comes from `arg.Parameter as RegisterUserControl` and may be null if some other parameter is bound. In that case the current code already tolerates a null control for reading the passwords, although the required-field check would then stop registration early. To keep the method safe on its own, it still clears the bound fields and skips the password boxes when the control is null. The reference is captured before the `await` on `RegisterAsync`, and the control lives in the same window, so it is still valid when the reset runs.

One example: a user registers as "alice" with password "p1" in both boxes, picks an area and fills in the rest, and the service returns success. Currently the login part shows "alice". Switching back to registration shows "alice", the same area and the other texts, and both boxes still hold "p1". Pressing register again passes validation and opens the save dialog for a second file. With the change, the login part still shows "alice", but the registration part is empty: `SelectArea` is null and both password boxes are empty. Pressing register immediately reports `RegisterFromResource.F_UserName` followed by `MainFromResource.F_CannotBeEmpty`, because the user name check comes first.

A second example: the service returns a failure message. Nothing changes from today. The message is shown through `_language.GetLangText`, the branch returns before the reset, and every field, including the passwords, stays as typed.

A test should pin down three things. After a successful `RegisterAsync`, all six bound properties are empty or null and `UserName` equals the name that was registered. After a failed result or a cancelled save dialog, the properties are unchanged. With a null control parameter, the reset does not throw. Checking the password boxes needs a real `RegisterUserControl` on an STA thread, so that part may fit better in a UI-level check.

@@ -243,6 +243,26 @@
             }
         }
 
+        /// <summary>
+        /// 清空注册内容：注册成功后不再保留已填写的信息和密码
+        /// </summary>
+        private void ClearRegisterForm(RegisterUserControl register)
+        {
+            RegisterUserName = string.Empty;
+            FullName = string.Empty;
+            SelectArea = null;
+            Enterprise = string.Empty;
+            Department = string.Empty;
+            Email = string.Empty;
+            // The password boxes cannot be bound, so they are cleared through the control that
+            // the command received. Without the control only the bound fields are cleared.
+            if (register != null)
+            {
+                register.regPassword.Clear();
+                register.regConfirmPassword.Clear();
+            }
+        }
+
         #endregion
 
         #region 命令
@@ -419,10 +439,13 @@
                 ShowMsg.MessageTipInfo(_language.GetLangText(result.Message), CurrentWindow);
                 return;
             }
-            // On success the login user name is prefilled with the registered one and the login
-            // part is shown again.
+            // On success the login user name is prefilled with the registered one, the register
+            // form (including both password boxes) is emptied and the login part is shown again.
+            // A failed or cancelled registration returns earlier and keeps the entries.
             ShowMsg.MessageTipInfo(RegisterFromResource.F_Registersuccessfu + Environment.NewLine + RegisterFromResource.F_RegistersuccessfuExpl, CurrentWindow);
+            // The user name is copied before the form is cleared.
             UserName = RegisterUserName;
+            ClearRegisterForm(register);
             RegisterVisibility = Visibility.Collapsed;
             LoginVisibility = Visibility.Visible;
         });
